SerialWriter lets a caller state which type an object is written as, but dumping offers no such choice: every Dump call passes only the object, a path and perhaps a progress tracker. A null therefore reaches the format without any type, and an object cannot be dumped as its base type. Nor can a custom serializer ask for itself to be skipped while dumping. Dumping should accept a declared type and the same skip choices as writing. Where a format cannot split such an object, one file is acceptable. Existing Dump calls and existing formats must keep working unchanged.

The class summary tells callers to pass an explicit type when they want to write a null or to write as a base type. That advice only works for Write. The abstract Dump takes a serializer, an object, a path and a progress tracker, and both convenience forms forward to it with even less. Nobody who dumps an object can follow the advice in the summary, because there is nowhere to put the type.

The loss happens at the signature. Dump(s, obj) forwards an empty path, Dump(s, obj, path) forwards a null tracker, and by then the only type information left is whatever the object itself carries. For a non-null object that is its runtime type. For a null it is nothing at all, so a format has no way to know what kind of null it is handling. What each format does at that point is its own business and probably differs between them.

The skip flags have the same gap. Custom serializers use them on Write to call back into a parent or sibling serializer without landing in themselves again. Dump has no room for either flag, so a caller that needs them has to give up dumping and use Write directly. Since the type and the flags are missing from the same signature, I want to settle both together and not come back for the second one later.

The obvious route is to widen the abstract Dump. I don't want that: BinarySerialWriter, TreeSerialWriter and XmlSerialWriter all override it with the present four parameters, and each would stop compiling. A second abstract method has the same drawback. A virtual method with a sensible body in the base class gives every format the new ability at once and lets each one improve on it when there is a reason to.

The body needs a fallback, and the documented contract already suggests one. A format that can't produce several files is allowed to write a single one. Write with the full argument list accepts the path, the object, the type, both flags and the tracker, so it can express every request the new method receives. When the old Dump can't carry what was asked, I hand the request to Write and accept one file.

It would be simpler to always go to Write, but that would throw away splitting in a case where it works perfectly well. If the object is non-null, its runtime type equals the requested type and neither flag is set, then the type and the flags ask for nothing special, and the four-parameter Dump is the right target. So the new method delegates there in exactly that case and uses Write for everything else.

Take a Circle that derives from Shape. Today the closest call is Dump(s, circle), which becomes Dump(s, circle, string.Empty) and then reaches the format with an empty path and a null tracker; Shape is never mentioned. With the new form, Dump(s, circle, typeof(Shape)) finds that Circle is not Shape and calls Write with the empty path, circle, typeof(Shape), false, false and null. Passing typeof(Circle) instead takes the plain route and reaches the format's Dump with the same arguments as before.

Now a null. Dump(s, null, "shapes") today arrives at the format as a null object, the path "shapes" and a null tracker, with no hint of a type. Under the new lines Dump(s, null, typeof(Shape), "shapes") fails the non-null test, so it never calls GetType on the null, and ends in Write with the path "shapes", a null object and typeof(Shape). The null test has to stand before the type comparison for that to hold, and it does.

The comparison is deliberately exact equality and not assignability. A Circle is assignable to Shape, but sending it to the old Dump would lose the very request the caller made. Interfaces and abstract classes can never equal a runtime type, so they always take the single-file route. A nullable value type does too: a boxed int? holding 5 reports int, which differs from typeof(int?), and Write then receives the declared nullable type. That seems right, since the caller asked for it by name.

A set flag sends even an exact type match to Write. Calling the old Dump there would silently drop the flag, and a custom serializer that asked to be skipped could be entered again, probably without end. One file with the flags honoured is better than several files with them ignored. A format that is able to respect the flags while splitting can override the virtual method, and its documentation says so.

Parameter order needs some care. If the type came after the path, a four-argument form would sit next to the abstract Dump, and the existing call that passes a bare null as the tracker could mean either one. Putting the type straight after the object avoids this, because a string path can't convert to Type, and it keeps object and type side by side. One source-level corner remains: a literal, uncast null as the third argument of a three-argument Dump becomes ambiguous between string and Type. SerializerCore passes the object alone or with a path, so it should be unaffected, and a cast resolves it elsewhere.

For convenience I want three typed forms around the virtual one: object and type at the root path, object and type at a given path, and object and type at the root with both flags and a tracker. The first two use false for both flags and a null tracker. All three go through the virtual method and not straight to Write, so that a format's override is respected whichever form the caller picks. The class summary also has to separate the two families, because its remark about GetType describes Write and not Dump.

One thing still has to be checked in the individual formats: whether a path given to Dump means the same as a path given to Write. Both use the empty path as the root, and the serializer passes a path to each, so it probably does. If some format reads the dump path differently, for instance as a folder, it needs its own override of the virtual method so that the single-file case lands where its users expect.

A test can use a small recording subclass that notes which abstract method was called and with what. It should pin down that an exact type without flags reaches Dump, that a base type, a null and each flag on its own reach Write with every argument intact, and that the tracker is passed along on both routes. It should also confirm that the two old forms still arrive at the four-parameter Dump, and that overriding the virtual method catches all three typed forms.

@@ -3,9 +3,12 @@
 namespace Halfling.Serialization
 {
     /// <summary>
-    /// Overloads without a type argument take it from obj.GetType(), so a null obj throws
+    /// Write overloads without a type argument take it from obj.GetType(), so a null obj throws
     /// NullReferenceException before any override runs. Pass an explicit type to write a null or to
     /// write as a base type.
+    /// Dump overloads without a type argument hand obj to the format with no type. Pass an explicit
+    /// type to dump a null or to dump as a base type. A format that cannot split such an object
+    /// writes it to a single file.
     /// </summary>
     public abstract class SerialWriter
     {
@@ -31,6 +34,36 @@
         public abstract void Dump(Serializer s, object obj, string path, ProgressTracker progressTracker);
 
         /// <summary>
+        /// Dump an object to individual files as the given type.
+        /// Unless a format overrides this, the data is written to a single file when the type is not
+        /// the runtime type of the object or when a serializer is to be skipped.
+        /// Formats that can split the object in those cases should override it.
+        /// </summary>
+        /// <param name="s">The serializer.</param>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type (used for custom types and overrides).</param>
+        /// <param name="path">The path.</param>
+        /// <param name="skipCustomSerializer">Whether to skip custom serializers (primarily used by custom serializers when recalling their parent/sibling serializers).</param>
+        /// <param name="skipSelfSerializer">Whether to skip any self serializers (primarily used for manually defined self serializers).</param>
+        /// <param name="progressTracker">The progress tracker.</param>
+        public virtual void Dump(Serializer s, object obj, Type type, string path, bool skipCustomSerializer, bool skipSelfSerializer, ProgressTracker progressTracker)
+        {
+            // The abstract Dump carries neither a type nor the skip flags, so it only fits when the
+            // runtime type is the one asked for and nothing is to be skipped.
+            bool isPlainDump = !skipCustomSerializer && !skipSelfSerializer && obj != null && obj.GetType() == type;
+
+            if (isPlainDump)
+            {
+                Dump(s, obj, path, progressTracker);
+            }
+            else
+            {
+                // Write honours the type and both flags, at the cost of a single file.
+                Write(s, path, obj, type, skipCustomSerializer, skipSelfSerializer, progressTracker);
+            }
+        }
+
+        /// <summary>
         /// Write an object.
         /// </summary>
         /// <param name="s">The serializer.</param>
@@ -141,6 +174,36 @@
         }
 
         /// <summary>
+        /// Dump an object to individual files as the given type.
+        /// If the format cannot split the object as that type, the data will be written to a single file.
+        /// </summary>
+        /// <param name="s">The serializer.</param>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type (used for custom types and overrides).</param>
+        public void Dump(Serializer s, object obj, Type type)
+        {
+            // An explicit type lets obj be null, or lets it be dumped as a declared base type.
+            Dump(s, obj, type, string.Empty, false, false, null);
+        }
+
+        /// <summary>
+        /// Dump an object to individual files as the given type.
+        /// If the format cannot split the object as that type, or cannot skip serializers while
+        /// splitting, the data will be written to a single file.
+        /// </summary>
+        /// <param name="s">The serializer.</param>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type (used for custom types and overrides).</param>
+        /// <param name="skipCustomSerializer">Whether to skip custom serializers (primarily used by custom serializers when recalling their parent/sibling serializers).</param>
+        /// <param name="skipSelfSerializer">Whether to skip any self serializers (primarily used for manually defined self serializers).</param>
+        /// <param name="progressTracker">The progress tracker.</param>
+        public void Dump(Serializer s, object obj, Type type, bool skipCustomSerializer, bool skipSelfSerializer, ProgressTracker progressTracker)
+        {
+            // Dumps at the root (empty) path.
+            Dump(s, obj, type, string.Empty, skipCustomSerializer, skipSelfSerializer, progressTracker);
+        }
+
+        /// <summary>
         /// Dump an object to individual files.
         /// Not all data formats support multiple files for a single object.
         /// If unsupported, the data will be written to a single file.
@@ -153,5 +216,20 @@
             // A null progress tracker is passed, so Dump overrides must handle null.
             Dump(s, obj, path, null);
         }
+
+        /// <summary>
+        /// Dump an object to individual files as the given type.
+        /// If the format cannot split the object as that type, the data will be written to a single file.
+        /// </summary>
+        /// <param name="s">The serializer.</param>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type (used for custom types and overrides).</param>
+        /// <param name="path">The path.</param>
+        public void Dump(Serializer s, object obj, Type type, string path)
+        {
+            // The type sits next to obj, not after path, so that a null progress tracker in the
+            // call above cannot be taken for a type.
+            Dump(s, obj, type, path, false, false, null);
+        }
     }
 }
